The range control swaps its two values whenever From sorts after To, but it judges that order purely as text. A user who enters From 9 and To 10, or From A9 and To A10, sees a correct range turned around to 10 through 9. Forms whose codes contain numbers need a design-time option to order digits by numeric size, ignoring leading zeros, with letter case counting only when the values otherwise match. It must be off by default, so that existing forms keep the text order they have today.

The order check runs when both FromValue and ToValue hold something other than ALL_DELIMITER. It then trims the two box texts, passes them to string.Compare and calls InvertRange when the result is above zero. That is a culture-sensitive text comparison, which is right for names and wrong for codes that carry a number of varying width.

Take From "9" and To "10". string.Compare looks at "9" against "1" first and returns a positive number, so InvertRange puts "10" in From and "9" in To. The same happens with "A9" and "A10". The user typed a sensible range and the control reverses it, and typing it again only leads to the same swap. Equal-width codes such as "A09" and "A10" escape the problem, which is why it shows up only when a sequence grows by a digit.

I cannot simply replace the comparison for everyone. The setup form in the document utilities reads FromValue and ToValue into the begin and end of a name range, and whatever uses that filter probably compares names as text. If the control began to accept "9" to "10" there while the filter still ordered text, the range could come back empty. So the new order has to be chosen by each form, and a bool property in the Behavior category with a default of false fits how this control already exposes its settings. I call it NaturalOrder.

Another route is to leave this to subclasses, since InvertRangeOnInvalidSelection is virtual and the billing types control already overrides it. That would make every form with numbered codes write its own subclass and its own comparison just to get an ordering rule. The rule concerns how this control decides that a range is backwards, so it belongs next to that decision, and the virtual method stays available for orders that are truly special.

Parsing both values as integers is the tempting short version, but it covers only pure numbers. "A9" and "A10" would fall back to text and be swapped again, and a long account-style number could exceed the integer type. Instead I walk both strings in runs: a stretch of digits or a stretch of anything else. Runs are compared pairwise and the first difference decides. Digit runs lose their leading zeros, then the longer one is larger, and equal lengths are settled by an ordinal comparison. Nothing is parsed, so length is no limit.

With the option on, "9" and "10" are both single digit runs. After trimming zeros their lengths are 1 and 2, the comparison is negative, and the boxes stay as typed. For "A9" and "A10" the leading "A" runs match and the digits settle it the same way. A range that really is backwards, From "A10" and To "A9", now gives a positive result and is swapped, whereas the text comparison finds it in order and leaves it alone. The option therefore corrects both kinds of mistake.

Letter case needs care. Comparing the text runs with the plain case-sensitive overload would let "A" against "a" decide before the numbers are reached, so From "A9" and To "a10" could be swapped because of casing alone. A comparison of the whole strings does not give case that much weight. I therefore compare text runs with the ignore-case overload and let the ordinary string.Compare on the full values break a complete tie. "A" and "a" then still have a fixed order, the same one the text rule gives them.

The tie-break also covers values that differ only in zero padding. "7" and "007" are numerically equal, so the runs cannot separate them, and the final text comparison puts "007" first, as the text order does. When one value runs out first, the one with characters left comes later. I check that before the tie-break, because "A1" and "A01B" would otherwise be decided by the zero, not by the extra "B".

Only the characters 0 to 9 count as digits. char.IsDigit accepts digits of other scripts too, and ranking those with an ordinal comparison would mix up character codes and numeric values. Other characters simply belong to text runs. It follows that a minus sign or a decimal point is text as well, so "1.25" sorts after "1.5". That suits codes and document numbers; a control meant for signed or fractional quantities would need a different rule, and I do not want to claim one here.

Setting the property does not recheck the boxes. Forms will set it in the designer, before any values arrive, and a setter that moved text around would be a surprising side effect, all the more because the check is virtual and a subclass override could run from it. The new order applies the next time the check runs, and the property comment says so. The opening description and the class summary both gain a short mention, since a bare statement that From sorts after To no longer tells the reader which order is meant.

With the option off, the decision still comes from string.Compare on the same trimmed texts with the same greater-than-zero test. The skip for a blank or delimiter endpoint sits outside the choice of comparison, so it holds in both modes. The runs therefore never start from an empty string, although the loop would cope with one anyway, since it stops as soon as either value is used up.

A test should pin both modes. With the default, From "9" and To "10" end up as "10" and "9", so that the existing behaviour is deliberately held. With NaturalOrder on, "9" to "10", "A9" to "A10" and "A9" to "a10" stay put, "A10" to "A9" is swapped, "A1" to "A01B" stays, and "7" to "007" becomes "007" to "7". A pair of digit strings longer than any integer type is worth including, as is a blank To box, which must leave From alone in either mode.

@@ -5,7 +5,8 @@
  * mode and otherwise stores an empty box. A chevron click fills its box from
  * SimpleSelectEntityForm when a provider is set, or else from the string returned by the
  * OnCheveronClicked handler. After a click, and whenever a box loses focus, the two values are
- * swapped if From sorts after To.
+ * swapped if From sorts after To. The order is plain text order unless NaturalOrder is set, which
+ * ranks the digits inside the values by number.
  */
 using Rallato.Common.Controls.Core;
 using Rallato.Controls.Core.Buttons;
@@ -54,7 +55,8 @@
     /// <summary>
     /// User Control that has two labels and two textboxes.  The chevron buttons allow user 
     /// intervention to select a range.  The textbox effectively displays the results
-    /// of a dialog for selection.
+    /// of a dialog for selection.  The two values are kept in order, as plain text by default
+    /// or with embedded numbers ranked by size when NaturalOrder is set.
     /// </summary>
     public partial class SimpleRangeBaseControl : UserControl
     {
@@ -144,6 +146,24 @@
             return bob;
         }
 
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the stretch of digits or of non-digits that starts at position, and moves
+        /// position past it. For example, "A10" is read as "A" and then "10".
+        /// </summary>
+        private static string ReadRun(string value, ref int position)
+        {
+            int start = position;
+            bool isDigitRun = IsAsciiDigit(value[start]);
+            while (position < value.Length && IsAsciiDigit(value[position]) == isDigitRun)
+                position++;
+            return value.Substring(start, position - start);
+        }
+
         /// <summary>
         /// ReadOnly property
         /// </summary>
@@ -191,6 +211,14 @@
         [Category("Behavior")]
         public event RangeCheveronClicked OnCheveronClicked;
         
+        /// <summary>
+        /// When true, digits inside the values are ordered by number, so "A9" comes before "A10".
+        /// When false, the values are ordered as plain text. A new setting applies the next time
+        /// the order is checked; values already in the boxes are not moved by setting it.
+        /// </summary>
+        [Category("Behavior"), Description("order digits in the values by number"), DefaultValue(false)]
+        public bool NaturalOrder { get; set; }
+
         [Description("The text for the groupbox")]
         [Category("Appearance"), DefaultValue("&Select Range")]
         public string GroupBoxText
@@ -237,11 +265,17 @@
         protected virtual void InvertRangeOnInvalidSelection()
         {
             // The check is skipped when either side is blank or the delimiter. Otherwise the
-            // trimmed texts are compared with culture-sensitive string.Compare. For example, From
-            // "M" and To "C" compare greater than zero, so they become From "C" and To "M".
+            // trimmed texts are compared with CompareNatural when NaturalOrder is set, or else with
+            // culture-sensitive string.Compare. For example, From "M" and To "C" compare greater
+            // than zero either way, so they become From "C" and To "M".
             if (this.FromValue != ALL_DELIMITER && this.ToValue != ALL_DELIMITER)
             {
-                if (string.Compare(this._fromCueTextBox.Text.Trim(), this._toCueTextBox.Text.Trim()) > 0)
+                string fromText = this._fromCueTextBox.Text.Trim();
+                string toText = this._toCueTextBox.Text.Trim();
+                int order = this.NaturalOrder
+                    ? CompareNatural(fromText, toText)
+                    : string.Compare(fromText, toText);
+                if (order > 0)
                 {
                     this.InvertRange();
                 }
@@ -254,6 +288,43 @@
             string temp = this._toCueTextBox.Text.Trim();
             this._toCueTextBox.Text = this._fromCueTextBox.Text.Trim();
             this._fromCueTextBox.Text = temp;
+        }
+
+        /// <summary>
+        /// Compares run by run, digits by number and other text without regard to case. Values
+        /// that match in every run, such as "7" and "007", fall back to plain text order.
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int firstPosition = 0;
+            int secondPosition = 0;
+            while (firstPosition < first.Length && secondPosition < second.Length)
+            {
+                string firstRun = ReadRun(first, ref firstPosition);
+                string secondRun = ReadRun(second, ref secondPosition);
+                int order;
+                if (IsAsciiDigit(firstRun[0]) && IsAsciiDigit(secondRun[0]))
+                    order = CompareDigitRuns(firstRun, secondRun);
+                else
+                    order = string.Compare(firstRun, secondRun, true);
+                if (order != 0)
+                    return order;
+            }
+
+            // The value with text left over comes later.
+            int rest = (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+            return rest != 0 ? rest : string.Compare(first, second);
+        }
+
+        private static int CompareDigitRuns(string first, string second)
+        {
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+            // runs of any length are safe.
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            return string.CompareOrdinal(firstDigits, secondDigits);
         }
 
         /// <summary>
